DGain and FGain should write and read their "R,G,B" text the same way on every machine. Today both use the machine's regional number format. Where the decimal separator is a comma, a written value no longer splits into the right three fields, and typed values like "1.5" come back wrong.

DGain and FGain both format their channels with "0.########" and parse them with Double.Parse or Single.Parse. None of these calls passes a format provider, so all of them follow the current culture. That conflicts with the file's own text format, which uses a comma between fields. Under a culture such as de-DE, DGain(1.25, 2, 3).ToString() yields "1,25,2,3". Splitting that on commas gives R=1, G=25 and B=2. Reading goes wrong as well: the same culture treats "." as a group separator, so GetValue("1.5,2,3") gives R=15 where 1.5 was meant. The example program feeds its command-line argument straight into FGain.GetValue, so the result depends on the machine it runs on.

The fix is to pin both directions to CultureInfo.InvariantCulture. I do this in DGain.GetValue, DGain.ToString, FGain.GetValue and FGain.ToString, and add the System.Globalization import. I considered switching the field separator to something other than a comma. I rejected that because it would change the stored text format, and existing strings and callers pass "R,G,B". Using the invariant culture keeps exactly the text that an English-style culture produces today. Gain works with integers and never writes a decimal separator, so it does not have the comma clash and I leave it alone.

The 255 fallback for each field stays as it is, because the try/catch blocks are untouched. For example, "1.5,,2" still gives (1.5,255,2), but now it does so under every culture. After the fix, "1,25,2,3" can no longer come out of ToString. DGain(1.25, 2, 3) always writes "1.25,2,3", and GetValue("1.5,2,3") always reads R=1.5. Infinity and NaN from FGain.Ratio also round-trip, because the invariant culture writes "Infinity" and "NaN" and parses both back. I update the comment on DGain.ToString to say that the dot is fixed regardless of culture.

A test should set CurrentCulture to de-DE and check two things. First, ToString followed by GetValue returns the same triple for both DGain and FGain. Second, GetValue("1.5,2,3") gives 1.5 in the first channel. With the invariant culture pinned, the existing assertions should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace RalleTro.Parameter
 {
@@ -129,7 +130,7 @@
             try
             {
 
-                R = Double.Parse(fields[0]);
+                R = Double.Parse(fields[0], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -137,7 +138,7 @@
             }
             try
             {
-                G = Double.Parse(fields[1]);
+                G = Double.Parse(fields[1], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -145,7 +146,7 @@
             }
             try
             {
-                B = Double.Parse(fields[2]);
+                B = Double.Parse(fields[2], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -156,9 +157,10 @@
         public override String ToString()
         {
             // Writes up to eight decimal places with trailing zeros dropped, so 2.0 prints as "2"
-            // and 1.25 as "1.25". GetValue reads this form back.
+            // and 1.25 as "1.25", always with a dot whatever the current culture, so the comma
+            // stays a field separator. GetValue reads this form back.
             String f = "0.########";
-            return R.ToString(f) + "," + G.ToString(f) + "," + B.ToString(f);
+            return R.ToString(f, CultureInfo.InvariantCulture) + "," + G.ToString(f, CultureInfo.InvariantCulture) + "," + B.ToString(f, CultureInfo.InvariantCulture);
         }
 
         public DGain Add(DGain dgain)
@@ -193,7 +195,7 @@
             try
             {
 
-                R = Single.Parse(fields[0]);
+                R = Single.Parse(fields[0], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -201,7 +203,7 @@
             }
             try
             {
-                G = Single.Parse(fields[1]);
+                G = Single.Parse(fields[1], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -209,7 +211,7 @@
             }
             try
             {
-                B = Single.Parse(fields[2]);
+                B = Single.Parse(fields[2], CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -249,7 +251,7 @@
         public override String ToString()
         {
             String f = "0.########";
-            return R.ToString(f) + "," + G.ToString(f) + "," + B.ToString(f);
+            return R.ToString(f, CultureInfo.InvariantCulture) + "," + G.ToString(f, CultureInfo.InvariantCulture) + "," + B.ToString(f, CultureInfo.InvariantCulture);
         }
 
     }
